Received data reaches the AfterReceived callback in whatever pieces the port happens to hand over. A scale or scanner reading may be split over several callbacks, or several readings may share one, so every caller has to reassemble hex strings itself.

Let a caller optionally state the byte sequence that ends a message, and then get one callback per complete message, without those ending bytes. Blank messages still count, Eof is still reported at once, and an unfinished message is dropped on Init. One failing callback must not cost the messages after it. Callers who set nothing see no difference.

The receive handler creates a byte array of size BytesToRead, reads into it, turns every byte into two hex digits and passes the whole string to AfterReceived. The unit of delivery is therefore whatever is in the input buffer when the event fires. That is a matter of timing between the device and the driver and says nothing about where a reading begins or ends.

Most devices on a serial line end each reading with a fixed sequence, often carriage return and line feed. Take a device that sends 41 42 43 0D 0A and then starts the next reading with 44. If the first event finds two bytes and the second finds four, the present code calls back with "4142" and then with "430D0A44". Neither string is a reading, and the second one mixes two of them. The caller has to keep a buffer of its own and search hex text for "0D0A", which is easy to get wrong because a match at an odd digit position is not a byte boundary at all.

This class is the right place for the work, since it sees the raw bytes before they become text. I want an optional byte array property, ReceiveTerminator, next to AfterReceived. With 0D 0A set, the same two events give no callback for the first read and one callback with "414243" for the second, while 44 stays held for the next read. In the other direction, a single read of 41 0D 0A 42 0D 0A gives "410D0A420D0A" today and gives "41" and then "42" with the option set.

SerialPort has ReadLine and a NewLine setting, which look like a ready answer. ReadLine blocks until the ending arrives or the read timeout expires, so calling it from the event handler would hold up the receiving thread on every partial reading. It also returns decoded text, whereas this callback promises hex of the bytes. Changing NewLine would alter what WriteLine sends as well. Holding the bytes myself avoids all three problems. I make the option a byte array rather than a string for the same reason: no encoding comes into it, and binary endings such as a single 03 work as they are.

The held bytes live in a List of byte called _pending. A helper, TakeMessages, appends the bytes just read, cuts out every complete message and leaves the remainder. It scans from the start of the held bytes each time, so an ending split between two reads is still found: 41 0D followed by 0A yields "41" on the second read. The rescan costs a little more when a long message arrives in many small pieces, but at serial speeds that should not matter, and remembering a scan position would be one more piece of state to keep right.

The default has to stay exactly as it is. When ReceiveTerminator is null or empty, TakeMessages returns everything held as a single message and clears the list. Nothing is ever held over in that mode, so the result is the bytes of the current read, and an event that finds zero bytes still produces one callback with an empty string, as it does now. The same branch deals with a caller who switches the option off midway: the leftover bytes go out in front of the next read and are not lost.

Two endings in a row mean an empty message. I report it as an empty string and do not skip it, because a blank line can carry meaning for some devices and a caller can ignore it easily, while a silently dropped one cannot be recovered. The ending itself is left out of the value, since the caller chose it and already knows it. Both points belong in the property's comment.

The Eof event keeps its literal "Eof" value and is delivered immediately, without touching the held bytes. It is a notification and not data, and the bytes around it still arrive through the ordinary branch. Flushing the partial message there would hand the caller a fragment, which is precisely what the option exists to prevent.

One read can now produce several callbacks, and that changes what an exception in the callback costs. Today reading and invoking share one try block, and only one string is at stake. If I looped inside that same block, a throw on the first message would lose the others, which have already left the list. So the invocation moves into its own method, RaiseReceived, with the same catch that writes the message and stack trace to ErrMessage. The loop then carries on with the next message, and failures while reading are still caught in the handler.

Init needs one step as well. A half message from the previous connection must not be glued to the front of the first message on the new one, so the list is cleared once the old port has been closed. Init runs on the caller's thread and the handler on a secondary one, so both take a lock on the list. The lock covers only the list work and is released before any callback runs, so a callback that calls Init cannot get stuck on it.

There is one limit I accept: if the configured ending never arrives, the held bytes keep growing until Init is called. A maximum length would require deciding whether to cut, drop or report the excess, and nothing here suggests which of those a caller would want. The comment on the property says that bytes are held until the ending arrives, so the behaviour is at least stated.

Tests should pin the two-read example, two messages in one read, an ending split across reads, two consecutive endings, and the unset option giving one string per read with the ending bytes included. Another should have the callback throw on the first of two messages and check that the second still arrives and that GetErrMessage returns the failure. A last one should leave a partial message behind, call Init again and check that the next message starts clean. These probably need a virtual port pair, because the handler works on a real SerialPort.

@@ -4,10 +4,12 @@
  * callback. Each operation reports success as a bool, and the text of the last failure is kept in
  * ErrMessage and read with GetErrMessage. Init must succeed before writes work, because each write
  * first checks that the port exists and is open. Close and the port's Disposed event both go
- * through CloseSerialPort, which also detaches the event handlers.
+ * through CloseSerialPort, which also detaches the event handlers. Data is reported read by read,
+ * or message by message when ReceiveTerminator is set.
  */
 using Kingdee.BOS.Resource;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,12 @@
         private SerialPort _sp = null;
 
         /// <summary>
+        /// Bytes received but not yet reported, because their message is still incomplete. It is
+        /// also the lock object for itself, as reading happens on a secondary thread.
+        /// </summary>
+        private readonly List<byte> _pending = new List<byte>();
+
+        /// <summary>
         /// 异常信息
         /// </summary>
         private string ErrMessage { get; set; }
@@ -31,6 +39,13 @@
         /// 读取数据后触发的事件
         /// </summary>
         public Action<KDSerialPortEventArgs> AfterReceived { get; set; }
+
+        /// <summary>
+        /// Optional byte sequence that ends a message, for example 0x0D 0x0A. When set, bytes are
+        /// held until it arrives, and AfterReceived runs once per message, without the terminator;
+        /// an empty message gives an empty value. When null or empty, every read is reported as is.
+        /// </summary>
+        public byte[] ReceiveTerminator { get; set; }
 
         /// <summary>
         /// 初始化串口
@@ -45,6 +60,11 @@
             {
                 CloseSerialPort(_sp);
                 ErrMessage = string.Empty;
+                // An unfinished message from the previous port must not lead the first new one.
+                lock (_pending)
+                {
+                    _pending.Clear();
+                }
                 _sp = new SerialPort(cfg.PortName, cfg.Rate, (Parity)cfg.Parity, cfg.Bits, (StopBits)cfg.StopBits);
                 _sp.Encoding = cfg.GetEncoding();
                 _sp.ReadTimeout = cfg.GetTimeout();
@@ -203,7 +223,7 @@
             }
             catch (Exception ex)
             {
-                // The stack trace is appended here and in _sp_DataReceived, while Init and the
+                // The stack trace is appended here and in the receive methods, while Init and the
                 // write methods keep only the exception message.
                 ErrMessage = string.Format("{0}{1}", ex.Message, ex.StackTrace);
                 result = false;
@@ -226,24 +246,82 @@
                 {
                     return;
                 }
-                StringBuilder sb = new StringBuilder();
                 // On an Eof event the value is the literal text Eof. Otherwise every byte
-                // currently buffered is read and written as two uppercase hex digits; for example,
-                // bytes 0x0D 0x0A become "0D0A".
+                // currently buffered is read, and each message now complete is written as two
+                // uppercase hex digits per byte; for example, bytes 0x0D 0x0A become "0D0A".
                 if (e.EventType == SerialData.Eof)
                 {
-                    sb.Append("Eof");
+                    RaiseReceived("Eof", e);
                 }
                 else
                 {
                     byte[] buffer = new byte[sp.BytesToRead];
                     sp.Read(buffer, 0, buffer.Length);
-                    for (int i = 0; i < buffer.Length; i++)
+                    foreach (byte[] message in TakeMessages(buffer))
                     {
-                        sb.Append(buffer[i].ToString("X2"));
+                        StringBuilder sb = new StringBuilder();
+                        for (int i = 0; i < message.Length; i++)
+                        {
+                            sb.Append(message[i].ToString("X2"));
+                        }
+                        RaiseReceived(sb.ToString(), e);
                     }
                 }
-                string val = sb.ToString();
+            }
+            catch (Exception ex)
+            {
+                // Failures while reading are swallowed here and only recorded in ErrMessage.
+                ErrMessage = string.Format("{0}{1}", ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Adds the received bytes to the pending ones and removes and returns every complete
+        /// message. Without a terminator, everything pending is one message.
+        /// </summary>
+        private List<byte[]> TakeMessages(byte[] received)
+        {
+            var messages = new List<byte[]>();
+            byte[] terminator = ReceiveTerminator;
+            lock (_pending)
+            {
+                _pending.AddRange(received);
+                if (terminator == null || terminator.Length == 0)
+                {
+                    messages.Add(_pending.ToArray());
+                    _pending.Clear();
+                    return messages;
+                }
+                int start = 0;
+                int pos = 0;
+                while (pos <= _pending.Count - terminator.Length)
+                {
+                    int matched = 0;
+                    while (matched < terminator.Length && _pending[pos + matched] == terminator[matched])
+                    {
+                        matched++;
+                    }
+                    if (matched < terminator.Length)
+                    {
+                        pos++;
+                        continue;
+                    }
+                    messages.Add(_pending.GetRange(start, pos - start).ToArray());
+                    pos += terminator.Length;
+                    start = pos;
+                }
+                _pending.RemoveRange(0, start);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Passes one value to the AfterReceived callback.
+        /// </summary>
+        private void RaiseReceived(string val, SerialDataReceivedEventArgs e)
+        {
+            try
+            {
                 // SerialPort raises DataReceived on a secondary thread, so the AfterReceived
                 // callback runs on that thread, not the caller's.
                 if (AfterReceived != null)
@@ -258,7 +336,8 @@
             }
             catch (Exception ex)
             {
-                // Failures while reading or inside the callback are swallowed here and only
+                // Failures inside the callback are swallowed here, so that the remaining messages
+                // of the same read are still reported, and only
                 // recorded in ErrMessage.
                 ErrMessage = string.Format("{0}{1}", ex.Message, ex.StackTrace);
                 return;
